The balloon treats same-server and cross-server shared battle reports through two parallel sets of code. The handling of the fetched report is written out once for each kind, and so is the reading of the report card's fields from the message. Anyone who changes how a shared report opens or is read has to remember the other copy, and the two can drift apart unnoticed. Please bring this down to one shared path, keeping only what really differs between the two kinds. Cards, clicks, requests and the opened report must behave exactly as they do today.

A click on a balloon goes through MoveMarch, which tests isReportShare first, then isAvaReportShare, then isMatch. The first two branches call clickShareReport and clickAvaShareReport. The second method's own comment says it has the same flow as the first, except that the report is fetched through the cross-server call with serverId and eventId as well. Its callback checks result["ok"], pushes EmailMenu, builds the datax table and hands it to EmailMenu. None of that depends on where the report came from, so a second copy of it has no reason to exist.

The parsing has the same problem. avaReportShareData splits the message on ':', fills the card through reportShareItem.SetData when there are more than two fields, and reads reportId when there are more than three. Its comment contrasts it with reportShareData only in where the id check sits. That difference has no effect: a message with more than three fields also has more than two, so reading the id inside or outside the outer check gives the same result. Only serverId and eventId, read when there are more than five fields, are truly specific to the cross-server kind.

I keep clickShareReport as the one place that opens a shared report and let it choose the request at the end. The callback stays where it is, and the two UnityNet calls sit next to each other, which makes their one difference easy to see. I could pull the callback out into a separate method that both click methods pass along, but that leaves two thin methods and a two-way dispatch in MoveMarch for a single differing line. With one click method, MoveMarch needs only one branch for shared reports, still ahead of the map link.

The order of the flags matters. If a row ever carries both, today's MoveMarch picks the same-server request because isReportShare is tested first. The merged method therefore tests isReportShare as well and uses the cross-server request only otherwise. Testing isAvaReportShare first would look equivalent but would send such a row to the other call. Since MoveMarch enters the method only when at least one flag is set, the else branch can be reached only with isAvaReportShare true.

For parsing, avaReportShareData calls reportShareData and then reads its two extra fields. This splits the message a second time. Returning the array from reportShareData would avoid that, but it would change the shape of a method whose job is to fill the card, and one more split of a short string when a row is set costs next to nothing.

Take the cross-server message "Attack:Foo:1:42:7:9". Today the card receives the name Foo, the type Attack and a win, reportId becomes 42, serverId 7 and eventId 9, and a click sends getAvaReportData with those ids. Afterwards reportShareData supplies the card and the 42, the remaining check supplies 7 and 9, and the click sends the same arguments. With "Attack:Foo:1:42" both versions set reportId to 42 and leave serverId and eventId at whatever an earlier message put there. I keep that behaviour, and the comment warning about it moves to the branch that sends the request.

The comments need care too. The one in avaReportShareData that contrasts it with reportShareData stops being true, so it now says what is shared and what the extra fields require. The one at the top of clickShareReport should say that both kinds use the callback. The failure argument stays null in both requests, so a failed fetch is handled as it is now. PrivateChatDetail and ChatMenu deal with balloons through separators, timestamps, the avatar, the emblem and alliance icons, and none of those members are involved here.

A test should pin the request sent for each flag alone and for both together, the latter going to getReportData. It should also feed cross-server messages of two, three, four and six fields and compare the card data and the three ids with today's values. The one thing I still want to check against reportShareData itself is that it passes the name, type and win flag to SetData in the same order; the existing comment suggests it does.

@@ -340,10 +340,8 @@
 	{
 		// Shared reports take priority over a map link, a map link over anything else, and plain
 		// messages only log the click.
-		if (isReportShare) {
+		if (isReportShare || isAvaReportShare) {
 			clickShareReport ();
-		} else if (isAvaReportShare) {
-			clickAvaShareReport ();
 		} else if (isMatch) {
 
 			// Scene levels 5 and 6 pop PveMainChromMenu and move the map at once. Level 8 also
@@ -1448,7 +1446,8 @@
 	private void clickShareReport()
 	{
 		// On an ok result EmailMenu is opened first and then given the fetched report as
-		// otherData. No failure callback is passed.
+		// otherData. Same-server and cross-server shares use this one callback and differ only in
+		// the request sent below. No failure callback is passed.
 		System.Action<HashObject> okFunc = delegate(HashObject result) {
 		
 			if (_Global.GetBoolean(result["ok"])) {
@@ -1465,56 +1464,26 @@
 			}
 		
 		};
-		UnityNet.getReportData(senderId, reportId, okFunc, null);
+		if (isReportShare) {
+			UnityNet.getReportData(senderId, reportId, okFunc, null);
+		} else {
+			// Sends whatever ids the last avaReportShareData parse left, which keep earlier values
+			// when the message had too few fields.
+			UnityNet.getAvaReportData(senderId, reportId, serverId, eventId, okFunc, null);
+		}
 
 	}
 
 	private void avaReportShareData(string msg)
 	{
-		// Unlike reportShareData, the id and cross-server fields are read outside the three-field
-		// check. serverId and eventId need at least six fields.
+		// The card and the report id are read the same way as for a same-server share. Only
+		// serverId and eventId are extra, and they need at least six fields.
+		reportShareData (msg);
 		string[] msgStr = msg.Split (':');
-		// 战报类型名字:xx,千万要注意不同的翻译其升级的长度
-		if (msgStr.Length > 2) {
-			string reportStr = msgStr [0].ToString ();
-			string rep_name = msgStr [1].ToString ();
-			bool isWin = (_Global.INT32 (msgStr [2])) == 1;
-			reportShareItem.SetData (rep_name, reportStr, isWin);
-		}
-		// 战报Id
-		if (msgStr.Length > 3)
-			reportId = _Global.INT32 (msgStr [3]);
 		//跨服分享的serverId
 		if (msgStr.Length > 5) {
 			serverId = _Global.INT32 (msgStr [4]);
 			eventId = _Global.INT32 (msgStr [5]);
 		}
 	}
-
-	private void clickAvaShareReport()
-	{
-		// Same flow as clickShareReport, but the report is fetched through the cross-server call
-		// using serverId and eventId as well.
-		System.Action<HashObject> okFunc = delegate (HashObject result) {
-
-			if (_Global.GetBoolean(result["ok"])) {
-				Hashtable data = new Hashtable ();
-				MenuMgr.getInstance ().PushMenu ("EmailMenu", data, "trans_immediate");
-				Hashtable datax = new Hashtable () {
-					{ "type", EmailMenu.REPORT_TYPE },
-					{ "index", 0 },
-					{ "isSys", false },
-					{ "otherData", result },
-					{ "senderID", this.senderId }
-				};
-				EmailMenu.getInstance().clickShareReport(datax);
-			}
-		
-		};
-
-		// Sends whatever ids the last avaReportShareData parse left, which keep earlier values
-		// when the message had too few fields.
-		UnityNet.getAvaReportData(this.senderId, this.reportId, this.serverId, this.eventId, okFunc, null);
-
-	}
 }
